The log helper in the projectile tests always searches every line the scene has reported since the test began. A test cannot ask what happened in one stretch of frames: whether the bomb's sound is logged only once it falls, whether the fireball bursts only during its flight, or whether the statue's 0-damage report comes from the sword rather than the hammer. Today these checks can only count over the whole run, so a line logged too early passes unnoticed.

Tests should be able to mark a point in the log and count only the lines reported after it. The three cases above should then check their timing.

Every line the scene reports goes into the `lines` list, and `Count` does a substring search over the whole of it. That is enough for "how many sparks did this test produce". It cannot answer "did this appear between frame N and frame M". Several tests already run the scene in stages with consecutive `Play` calls and then assert on counts. Each of those counts silently covers every earlier stage too.

Take the static bomb. After the first stage the test checks that the bomb still hangs at y 72. After the second stage it checks that `sound player_bomb` was counted once. If the sound were wrongly played while the bomb hangs and not again on the blast, the total would still be 1 and the test would pass. The fireball works the same way. `Count ("particles FIRE x10 at 220,24")` equals 1 at the end whether the burst happened during the 40-frame flight or earlier. The statue test is worse, because the sword and the hammer run inside one `Play` string. "statue hit 0" counted once says nothing about which weapon produced it.

The fix I want is a small option on the helper, not a new logging mechanism. I add a `mark` field holding the length of `lines` at some chosen moment, and a `Mark ()` method that sets it from `lines.Count`. `Count` gains an optional `sinceMark` parameter with default false. When it is true, the search starts after the first `mark` lines via `lines.Skip (sinceMark ? mark : 0)`. Because the default is false, every existing call keeps searching the whole log and returns what it returns today.

I considered clearing `lines` instead of marking. That would be shorter, but it would throw away history that other assertions later in the same test still count over. In the bomb test, for example, the existing `Count ("sound player_bomb")` after the second stage must stay a whole-run count, so clearing would loosen it. A mark keeps both views. I also considered a separate method such as a count-between-indices helper. One optional flag plus one marker is all the three tests need, and it keeps every call site reading like the current ones.

The helper's comment explains the substring behaviour. I extend it to say that with `sinceMark` only lines after the last `Mark` are searched, so the comment stays true. The field gets a summary like the one on `lines`.

For the statue case I split the single `Play` string into two. The first runs the sword phase: setting the player, spawning the statue, one frame, the sword and 13 frames. At that point I assert that "statue hit 0" was counted once and call `Mark ()`. The second `Play` emits the hammer and runs 2 frames. There I assert that no "statue hit 0" line appears since the mark, which pins the 0-damage report on the sword. The existing whole-run assertion that "statue hit 0" appears once, and the health check of 2, stay as they are. Splitting the string should not change behaviour, since other tests already continue a scene across several `Play` calls, and this one already does.

For the fireball, after the first stage the ball is at x 34, y 24, far from x 220. I assert that no burst line is logged there and mark the log. After `run 40` the existing whole-run count of 1 stays, and I add the same count with `sinceMark`, which must also be 1. Under the present helper only the final 1 can be checked. With the marked count, an early burst would show up as a whole-run 1 next to a since-mark 0, and the test would fail.

For the bomb, after `run 170` I assert that `sound player_bomb` has not been counted yet and call `Mark ()`. After `run 25` the existing `Assert.Equal (1, Count ("sound player_bomb"))` stays, and I add `Count ("sound player_bomb", true)` equal to 1. The zero before and the one after together pin the sound to the fall and blast.

A few edge cases. If `Mark ()` is never called, `mark` is 0 and a since-mark count equals the whole-run count, so a forgotten mark only weakens a check and cannot break one. Lines are only ever appended through `lines.Add`, so `mark` can never exceed the list's length, and `Skip` copes either way. Each test class instance is new per test in xUnit, so the mark does not leak between tests.

As a worked example, take the bomb with a log where the sound appears once in the last 25 frames. Today, after the second stage, `Count ("sound player_bomb")` gives 1. With the change, the count before `Mark ()` gives 0, and after the second stage the whole-run count gives 1 and the since-mark count gives 1. If the sound were logged while hanging instead, the new zero check fails at once, where the present test passes.

@@ -10,6 +10,11 @@
 	/// </summary>
 	private readonly List<string> lines = new List<string> ();
 
+	/// <summary>
+	/// How many lines had been reported when Mark was last called; Count can start from here.
+	/// </summary>
+	private int mark;
+
 	// a floor, a wall at x 224..240 and a ledge at x 368..416 (top y=48)
 	private const string Map = "map\n..............................\n..............................\n..............................\n"
 	                           + ".......................###....\n..............#...............\n##############################\n\n";
@@ -24,11 +29,19 @@
 		get { return Game.Instance.player; }
 	}
 
-	private int Count (string text)
+	private int Count (string text, bool sinceMark = false)
 	{
 		// This is a substring match, so "particles SPARK" counts every spark line whatever
-		// follows.
-		return lines.Count (line => line.Contains (text));
+		// follows. With sinceMark only the lines reported after the last Mark are searched.
+		return lines.Skip (sinceMark ? mark : 0).Count (line => line.Contains (text));
+	}
+
+	/// <summary>
+	/// Notes where the log stands now, so a later Count with sinceMark sees only what follows.
+	/// </summary>
+	private void Mark ()
+	{
+		mark = lines.Count;
 	}
 
 	[Fact]
@@ -38,9 +51,13 @@
 		// Both enemies stand in the rect, yet only a loses 1, and only once in 14 frames.
 		Assert.Equal (new[]{ 2, 3 }, new[]{ Get<Enemy> ("a").health, Get<Enemy> ("b").health });
 		Assert.False (Get<SimpleProjectile> ("sword").alive);
-		Play ("set player x=408 y=56\nspawn EnemyStatue 424 32 name=statue\nrun 1\nemit ProjectilePlayerSwordRect\nrun 13\nemit ProjectilePlayerHammerRect\nrun 2");
-		// The sword's hit on the statue is reported once with 0 damage. Only the hammer lowers its
-		// health.
+		Play ("set player x=408 y=56\nspawn EnemyStatue 424 32 name=statue\nrun 1\nemit ProjectilePlayerSwordRect\nrun 13");
+		// The sword's hit on the statue is reported once with 0 damage, before the hammer comes.
+		Assert.Equal (1, Count ("statue hit 0"));
+		Mark ();
+		Play ("emit ProjectilePlayerHammerRect\nrun 2");
+		// The hammer reports no 0-damage hit. Only the hammer lowers its health.
+		Assert.Equal (0, Count ("statue hit 0", true));
 		Assert.Equal (1, Count ("statue hit 0"));
 		Assert.Equal (2, Get<EnemyStatue> ("statue").health);
 	}
@@ -52,10 +69,14 @@
 		var ball = Get<SimpleProjectile> ("ball");
 		// y 24 is the player's middle.
 		Assert.Equal (new[]{ 34f, 24f }, new[]{ ball.x, ball.y });
+		// Nothing has burst yet.
+		Assert.Equal (0, Count ("particles FIRE x10 at 220,24"));
+		Mark ();
 		Play ("run 40");
 		Assert.False (ball.alive);
-		// It bursts at x 220, short of the wall at 224.
+		// It bursts at x 220, short of the wall at 224, within these 40 frames.
 		Assert.Equal (1, Count ("particles FIRE x10 at 220,24"));
+		Assert.Equal (1, Count ("particles FIRE x10 at 220,24", true));
 	}
 
 	[Fact]
@@ -113,7 +134,12 @@
 		Play (Map + "player 104 16\nspawn Enemy 24 16 name=bomber\nrun 1\nemit ProjectileBombAntiStaticUp owner=bomber name=bomb x=120 y=72\ncall bomb startDownDelay\nrun 170");
 		// After 170 frames the bomb still hangs at y 72.
 		Assert.Equal (72, Get<SimpleProjectile> ("bomb").y);
+		// No sound while it hangs.
+		Assert.Equal (0, Count ("sound player_bomb"));
+		Mark ();
 		Play ("run 25");
+		// The sound comes with the fall and blast.
+		Assert.Equal (1, Count ("sound player_bomb", true));
 		var blasts = Game.Instance.entities.OfType<ProjectileBombAntiRange> ().ToList ();
 		// Nine blasts, but only the centre has damage, so the player loses 1 and the sound plays
 		// once.
